Every row in the resource upgrade panel looks up the table entry one level above the current level, even when that level is already the table's max level. Once any of the four resources reaches max, filling the panel probably fails on that missing entry. Opening the panel or refreshing the row after the last upgrade would then break. The four rows are also filled by four near-identical blocks that already differ in small ways. A row at max level should show its current amount on both sliders. All rows should be filled by one shared piece of logic. Nothing below max should change.

The panel fills four rows in SetLabel, one switch case per ResouceType. Each case reads the current level from CollectionMng and the amounts at that level and at level + 1 from ResourceUpTable. It also reads the amount at GetMaxLevel(). It then writes a label and two slider values as fractions of the max amount. The four cases are the same procedure repeated with a different panel, a different title string (1197 to 1200), a different getter on the table, and for the production rows an extra " / Min" suffix.

The weakness I want to remove is the unconditional read of level + 1. The same file already knows a level can be the last one. ShowMessageGold and ShowMessageFood both ask IsMaxLevel(level) and show notice 1202 instead of offering an upgrade. SetLabel never asks. At max level it calls, say, GetGoldProduct(level+1).amount. The table probably has no entry past its max level, so the lookup probably returns null and the dereference throws. SetData calls SetLabel for all four rows, so one maxed resource would probably keep the whole panel from being filled. Elsewhere in the program, SetResourceUp(type) calls SetLabel for a single row. That is probably what happens after an upgrade packet comes back, which is exactly when a row first lands on max.

The second weakness is the duplication itself. The four blocks have already drifted apart. The production rows compute `(float)amo1 / max`, and the gold production row carries a comment explaining the cast. The cap rows write `amo1 / (float)max`. One block has a stray blank line. The " / Min" strings are formatted with different spacing around the comma. None of this is wrong today, but fixing the max-level read in four places means four chances to get it slightly different. It is the kind of drift these blocks already show.

So I pull the row-filling into one private helper, SetRow. It takes the panel GameObject, the title string id, the current level, a lookup for the table, and a flag for the per-minute suffix. Each case shrinks to one SetRow call, and the switch stays, so SetLabel keeps its signature and its ResouceType dispatch. UIMng calls SetLabel(type) through GetComponentInChildren, and GameMng and the tutorial call it through SetResourceUp. Those callers see no change.

For the lookup I declare a private delegate, GetResource, that takes an int level and returns ResourceUpTable.Resouce. The four table getters are all called with an int and return something with an amount field. ShowMessageGold already takes Resouce parameters fed straight from these getters, so they return that type. A method group like ResourceUpTable.GetInstance().GetGoldProduct then converts to the delegate. I prefer this to passing the three amounts in precomputed. That would push the level + 1 decision back into every case, which is the repetition I am trying to remove. It also beats a second switch inside the helper on ResouceType, which would just move the duplication one level down.

Inside SetRow the max-level rule is one conditional. If ResourceUpTable.GetInstance().IsMaxLevel(level) is true, amo2 is amo1 and the next level is never looked up. Otherwise amo2 is getRes(level + 1).amount as before. I use IsMaxLevel rather than comparing level with GetMaxLevel() myself, so the panel and the upgrade checks in ShowMessageGold and ShowMessageFood share one definition of "at max". If those two ever disagreed, a row could show a next step that the button then refuses, or the reverse.

At max level SliderNext equals Slider. That is the honest display: there is no next step, so the preview bar shows nothing beyond the current one. When level equals the table's max level, amo1 is the max amount itself, so both sliders read 1.0. The label is unchanged. It still shows only the current amount, which needs no next-level data.

The float division keeps the existing cast comment, now in the one place it applies. `(float)amo1 / max` and `amo1 / (float)max` give the same float, so the cap rows show the same values as before. The max amount is now read before the current and next amounts rather than after them. These are plain table reads, so the order has no visible effect.

The label string is built the same way as today. GetNumberFormat(amo1) comes first. The production rows then pass it through SumString(str, " / Min"), which gives the same text the old code produced with that call. Finally Get(titleId), " : " and the amount are joined with the three-argument SumString, exactly as each case did. I also resolve the "PanelSlider" transform once per row instead of three times. The child names "Label", "Slider" and "SliderNext" stay as they are, so the prefab needs nothing new.

Here is a worked example below max. For the gold production row, take amounts of 100 at the current level, 150 at the next and 400 at max. Today's code shows the title, " : ", 100 formatted and " / Min", with Slider at 0.25 and SliderNext at 0.375. Under SetRow, IsMaxLevel is false, amo2 is read from level + 1 as before, and the output is the same label with the same 0.25 and 0.375. The documented example in SetLabel's summary still holds.

Now take the food cap row at the table's max level, with 400 as its amount. Today the case calls GetFoodMax(level + 1).amount before it touches any slider, and that probably throws on the missing entry. The label may not even be written, because the throw happens first. Under SetRow, amo1 and max are both 400 and amo2 is set to amo1. The label reads the title, " : " and 400 formatted, and both sliders are set to 1.0.

The upgrade handlers are outside this change. OnGoldProductUp and its siblings also evaluate the level + 1 lookup as an argument, but they pass the result on without reading it. ShowMessageGold and ShowMessageFood only read resNext in the yes/no branch, which IsMaxLevel keeps them from reaching at max level. That path only needs the lookup to return rather than throw, and I assume it does, since it already returns for the rows below. Changing those handlers would not serve the display fix.

I also update SetLabel's summary. It says every case reads the amounts at the current, next and max levels itself. That is no longer true in either respect: the reading happens in SetRow, and the next level is skipped at max. The new text keeps the worked example and adds the max-level behaviour. The delegate gets a short summary of its own.

A test should cover four cases. First, a gold production row below max gives the 0.25 and 0.375 split and the " / Min" suffix. Second, a cap row below max gives the same fractions with no suffix. Third, a row exactly at GetMaxLevel() never asks the table for level + 1 and sets both sliders to the same value, 1.0 when the max entry is the current one. Fourth, SetData succeeds when one resource is at max and the other three are not, so the other rows still come out exactly as before.

@@ -36,6 +36,10 @@
 	private GameObject m_FoodProduct;
 	private GameObject m_FoodMax;
 	/// <summary>
+	/// Matches the per-level lookups of ResourceUpTable, so SetRow can read any of the four rows.
+	/// </summary>
+	private delegate ResourceUpTable.Resouce GetResource( int level );
+	/// <summary>
 	/// Starts as NONE, the enum's zero value, so closing reopens nothing until SetData stores
 	/// HERO_EVO or GEAR_EVO.
 	/// </summary>
@@ -96,90 +100,58 @@
 	}
 
 	/// <summary>
-	/// Every case reads the current level, then the amounts at that level, at the next level and at
-	/// the table's max level, and sets both sliders as fractions of the max amount. Example: 100
-	/// now, 150 next and 400 at max give Slider 0.25 and SliderNext 0.375. Production rows add " /
-	/// Min" to the shown amount, while cap rows show the bare amount.
+	/// Every case hands its panel, title string, current level and table lookup to SetRow, which
+	/// reads the amounts at that level, at the next level and at the table's max level, and sets both
+	/// sliders as fractions of the max amount. Example: 100 now, 150 next and 400 at max give Slider
+	/// 0.25 and SliderNext 0.375. At max level the next level is not read and SliderNext shows the
+	/// current amount. Production rows add " / Min" to the shown amount, while cap rows show the
+	/// bare amount.
 	/// </summary>
 	public void SetLabel( ResouceType type )
 	{
 		switch( type )
 		{
 		case ResouceType.GOLD_PRODUCT:
-			{
-				int level = CollectionMng.GetInstance().GetGoldProductLevel();
-				int amo1 = ResourceUpTable.GetInstance().GetGoldProduct( level ).amount;
-				int amo2 = ResourceUpTable.GetInstance().GetGoldProduct( level+1 ).amount;
-				string str  = StringMng.GetInstance().SumString( Util.GetInstance().GetNumberFormat( amo1 ) ," / Min" );
-				int max = ResourceUpTable.GetInstance().GetGoldProduct( ResourceUpTable.GetInstance().GetMaxLevel() ).amount;
-                string mess = StringMng.GetInstance().SumString(StringMng.GetInstance().Get(1197), " : ", str);
-
-				m_GoldProduct.transform.FindChild("PanelSlider").FindChild("Label").GetComponent<UILabel>().text = mess;
-
-				// The cast makes this a float division; with integers every level below max would
-				// give 0.
-				float val = (float)amo1 / max;
-				m_GoldProduct.transform.FindChild("PanelSlider").FindChild("Slider").GetComponent<UISlider>().sliderValue = val;
-
-				val = (float)amo2 / max;
-				m_GoldProduct.transform.FindChild("PanelSlider").FindChild("SliderNext").GetComponent<UISlider>().sliderValue = val;
-			}
+			SetRow( m_GoldProduct, 1197, CollectionMng.GetInstance().GetGoldProductLevel(), ResourceUpTable.GetInstance().GetGoldProduct, true );
 			break;
 		case ResouceType.GOLD_MAX:
-			{
-				int level = CollectionMng.GetInstance().GetGoldMaxLevel();
-				int amo1 = ResourceUpTable.GetInstance().GetGoldMax( level ).amount;
-				int amo2 = ResourceUpTable.GetInstance().GetGoldMax( level + 1 ).amount;
-
-				int max = ResourceUpTable.GetInstance().GetGoldMax( ResourceUpTable.GetInstance().GetMaxLevel() ).amount;
-                string mess = StringMng.GetInstance().SumString(StringMng.GetInstance().Get(1198), " : ", Util.GetInstance().GetNumberFormat(amo1));
-
-				m_GoldMax.transform.FindChild("PanelSlider").FindChild("Label").GetComponent<UILabel>().text = mess;
-
-				float val = amo1 / (float)max;
-				m_GoldMax.transform.FindChild("PanelSlider").FindChild("Slider").GetComponent<UISlider>().sliderValue = val;
-
-				val = amo2 / (float)max;
-				m_GoldMax.transform.FindChild("PanelSlider").FindChild("SliderNext").GetComponent<UISlider>().sliderValue = val;
-			}
+			SetRow( m_GoldMax, 1198, CollectionMng.GetInstance().GetGoldMaxLevel(), ResourceUpTable.GetInstance().GetGoldMax, false );
 			break;
 
 		case ResouceType.FOOD_PRODUCT:
-			{
-				int level = CollectionMng.GetInstance().GetFoodProductLevel();
-				int amo1 = ResourceUpTable.GetInstance().GetFoodProduct( level ).amount;
-				int amo2 = ResourceUpTable.GetInstance().GetFoodProduct( level+1 ).amount;
-				string str  = StringMng.GetInstance().SumString( Util.GetInstance().GetNumberFormat( amo1 ) , " / Min" );
-				int max = ResourceUpTable.GetInstance().GetFoodProduct( ResourceUpTable.GetInstance().GetMaxLevel() ).amount;
-                string mess = StringMng.GetInstance().SumString(StringMng.GetInstance().Get(1199), " : ", str);
-
-				m_FoodProduct.transform.FindChild("PanelSlider").FindChild("Label").GetComponent<UILabel>().text = mess;
-
-				float val = (float)amo1 / max;
-				m_FoodProduct.transform.FindChild("PanelSlider").FindChild("Slider").GetComponent<UISlider>().sliderValue = val;
-
-				val = (float)amo2 / max;
-				m_FoodProduct.transform.FindChild("PanelSlider").FindChild("SliderNext").GetComponent<UISlider>().sliderValue = val;
-			}
+			SetRow( m_FoodProduct, 1199, CollectionMng.GetInstance().GetFoodProductLevel(), ResourceUpTable.GetInstance().GetFoodProduct, true );
 			break;
 		case ResouceType.FOOD_MAX:
-			{
-				int level = CollectionMng.GetInstance().GetFoodMaxLevel();
-				int amo1 = ResourceUpTable.GetInstance().GetFoodMax( level ).amount;
-				int amo2 = ResourceUpTable.GetInstance().GetFoodMax( level + 1 ).amount;
-				int max = ResourceUpTable.GetInstance().GetFoodMax( ResourceUpTable.GetInstance().GetMaxLevel() ).amount;
-                string mess = StringMng.GetInstance().SumString(StringMng.GetInstance().Get(1200), " : ", Util.GetInstance().GetNumberFormat(amo1));
-
-				m_FoodMax.transform.FindChild("PanelSlider").FindChild("Label").GetComponent<UILabel>().text = mess;
-
-				float val = amo1 / (float)max;
-				m_FoodMax.transform.FindChild("PanelSlider").FindChild("Slider").GetComponent<UISlider>().sliderValue = val;
-
-				val = amo2 / (float)max;
-				m_FoodMax.transform.FindChild("PanelSlider").FindChild("SliderNext").GetComponent<UISlider>().sliderValue = val;
-			}
-			break;
-		}
+			SetRow( m_FoodMax, 1200, CollectionMng.GetInstance().GetFoodMaxLevel(), ResourceUpTable.GetInstance().GetFoodMax, false );
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Fills one row from the given lookup. The next level is only read while level is below the
+	/// table's max level; at max SliderNext shows the current amount, so no entry past the table is
+	/// requested. perMin adds " / Min" to the shown amount for the production rows.
+	/// </summary>
+	private void SetRow( GameObject panel, int titleId, int level, GetResource getRes, bool perMin )
+	{
+		int max = getRes( ResourceUpTable.GetInstance().GetMaxLevel() ).amount;
+		int amo1 = getRes( level ).amount;
+		int amo2 = ResourceUpTable.GetInstance().IsMaxLevel( level ) ? amo1 : getRes( level + 1 ).amount;
+
+		string str = Util.GetInstance().GetNumberFormat( amo1 );
+		if ( perMin ) str = StringMng.GetInstance().SumString( str, " / Min" );
+		string mess = StringMng.GetInstance().SumString( StringMng.GetInstance().Get( titleId ), " : ", str );
+
+		Transform slider = panel.transform.FindChild("PanelSlider");
+		slider.FindChild("Label").GetComponent<UILabel>().text = mess;
+
+		// The cast makes this a float division; with integers every level below max would
+		// give 0.
+		float val = (float)amo1 / max;
+		slider.FindChild("Slider").GetComponent<UISlider>().sliderValue = val;
+
+		val = (float)amo2 / max;
+		slider.FindChild("SliderNext").GetComponent<UISlider>().sliderValue = val;
 	}
 
 	/// <summary>
